The inventory tests claim that EquipRandomItem draws only from the first database in InvDatabase.list, but every scene they build registers exactly one database. A script that picked from any registered database, or fell back to a later one when the first is empty, would pass every test unchanged. The test scene should be able to hold a second database with an item the first one lacks. Tests should then show that random equipping never reaches it, and that an empty first database still equips nothing when the second has items.

The suite builds its scene through NewDatabase. That helper resets the engine, seeds Random with 1, and creates one InvDatabase holding a head item with id 1 and a hand item with id 2. It then sets InvDatabase.list to an array containing only that database. A comment above the assignment says EquipRandomItem is expected to draw only from the first entry of that list, and the name of the random-item test repeats the claim. Nothing in the file tests it. With a single-entry list, "the first database" and "all databases" are the same set, so the assertion Assert.Contains(item.baseItem, db.items) cannot tell the two readings apart.

The "An empty first database: nothing changes" step has the same gap. It clears db.items and clicks again. Because no other database exists, a script that fell back to a later database would also find nothing and leave the equipment alone. The test passes whichever behaviour the script has.

What I want is an option on NewDatabase that adds a second database after the first. The second database needs an item that is easy to detect, so I give it a single item in a slot the first database never uses. The Body slot suits this. The EquipItems test already asserts Assert.Null(equipment.GetItem(InvBaseItem.Slot.Body)), which shows Body is a valid slot and that it stays empty in the one-database scene. If anything ever ends up in Body, it must have come from the second database.

I make the option a bool parameter, second, with a default of false. Every existing call is NewDatabase() with no arguments, so those scenes stay as they are: one database, the same two items, and the same seed. The EquipItems test resolves ids 1, 2 and 99 and depends on exactly that content. If it picked up a third item it could change meaning, so keeping the default path untouched matters. The Random seed is set before any database is built, and building the second database consumes no random numbers, so item levels in the default path do not shift.

I also considered letting callers pass their own list of extra items or databases. That is more general than these tests need. It would also push every test to invent its own second database, and the point is a fixed, recognisable one. A plain flag keeps NewDatabase the single place that defines the scene.

When the flag is set, the helper creates a GameObject named "OtherDatabase" and attaches an InvDatabase, in the same way the first database is made. It gives that database one InvBaseItem with id 3, slot Body, and levels from 1 to 3. It then replaces InvDatabase.list with an array of the first database followed by this one. The helper still returns the first database, because the tests compare against its items. The order in the array is the whole point, so the first database stays at index 0.

The first new test builds the two-database scene, wires an EquipRandomItem to a fresh InvEquipment, and clicks twenty times. After each click it asserts that the Body slot is still empty. One click might pick the first database's items by chance even if the script chose across databases. Twenty clicks make it very likely that a script drawing from both databases would hit the body item at least once. After the loop, the test checks that at least one of Head and Hand holds something, so it cannot pass merely because nothing was ever equipped. Whichever of those slots is filled must hold a base item from db.items.

The second new test builds the same scene, clears the first database's items, and clicks once. It asserts that Head, Hand and Body are all empty. Today the existing test shows that an empty first database changes nothing. This test adds that a non-empty second database does not change that, which rules out a fallback.

Here is an example. In today's scene, InvDatabase.list holds one database with items 1 and 2. A click equips one of them in Head or Hand, and a script that looped over every database would do the same, so the tests cannot catch it. In the new scene, the list holds the first database and then a database with item 3 in Body. A script that honours the comment leaves Body null after all twenty clicks and leaves every slot empty once the first database is cleared. A script that looked further would put item 3 in Body, with a level between 1 and 3, and the Body assertion would fail.

There are edge cases. InvDatabase might register itself into the static list when it is enabled. The helper assigns InvDatabase.list explicitly after building both databases, as it already does for the single one, so the final order is the one the test sets. Database ids that encode items across databases probably exist in the wider code, but neither new test resolves items by id, so they do not depend on them. I keep the EquipItems test on the default scene for the same reason.

The header comment describes NewDatabase as registering a single InvDatabase. That becomes false when the flag is set, so I reword it to say one database is registered, or a second one after it when asked. The comment above NewDatabase also needs a sentence about the optional body-item database. The comment about drawing only from the first entry stays, because the new tests now check it.

No existing check is removed or loosened. The existing random-item test keeps its one-database scene and its assertions. The slot test is untouched. The additions are the option, the two tests, and the comments that describe them.

@@ -1,8 +1,8 @@
 /*
  * Runs the inventory scripts on scenes built in code, apart from the game. NewDatabase resets the
- * scene, seeds Random with 1 and registers a single InvDatabase in InvDatabase.list, so item
- * levels repeat from run to run. Each test then adds components by hand and either runs
- * Engine.Frame to call Start or sends OnClick by name.
+ * scene, seeds Random with 1 so item levels repeat from run to run, and registers one InvDatabase
+ * in InvDatabase.list, or a second one after it when asked. Each test then adds components by
+ * hand and either runs Engine.Frame to call Start or sends OnClick by name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,9 @@
 		public InvGameItem Swap(InvGameItem item) { return Replace(item); }
 	}
 
-	// A fresh scene with one database of a head and a hand item.
-	static InvDatabase NewDatabase()
+	// A fresh scene with one database of a head and a hand item. With second set, a further
+	// database of a single body item follows it in InvDatabase.list; the first is returned.
+	static InvDatabase NewDatabase(bool second = false)
 	{
 		Engine.Reset();
 		UnityEngine.Random.InitState(1);
@@ -34,6 +35,15 @@
 		// The scripts find items through this static list; EquipRandomItem is expected to draw
 		// only from its first entry.
 		InvDatabase.list = new[] { db };
+		if (second)
+		{
+			InvDatabase other = new GameObject("OtherDatabase").AddComponent<InvDatabase>();
+			other.items = new List<InvBaseItem>
+			{
+				new InvBaseItem { id = 3, slot = InvBaseItem.Slot.Body, minItemLevel = 1, maxItemLevel = 3 },
+			};
+			InvDatabase.list = new[] { db, other };
+		}
 		return db;
 	}
 
@@ -96,6 +106,43 @@
 	}
 
 	[Fact]
+	public void EquipRandomItemNeverDrawsFromASecondDatabase()
+	{
+		InvDatabase db = NewDatabase(true);
+		GameObject button = new GameObject("Button");
+		InvEquipment equipment = new GameObject("Player").AddComponent<InvEquipment>();
+		button.AddComponent<EquipRandomItem>().equipment = equipment;
+
+		// Only the second database has a body item, so a draw from it would fill that slot.
+		for (int i = 0; i < 20; ++i)
+		{
+			button.SendMessage("OnClick");
+			Assert.Null(equipment.GetItem(InvBaseItem.Slot.Body));
+		}
+		Assert.True(equipment.GetItem(InvBaseItem.Slot.Head) != null || equipment.GetItem(InvBaseItem.Slot.Hand) != null);
+		foreach (InvBaseItem.Slot slot in new[] { InvBaseItem.Slot.Head, InvBaseItem.Slot.Hand })
+		{
+			InvGameItem item = equipment.GetItem(slot);
+			if (item != null) Assert.Contains(item.baseItem, db.items);
+		}
+	}
+
+	[Fact]
+	public void EquipRandomItemEquipsNothingWhenOnlyTheSecondDatabaseHasItems()
+	{
+		InvDatabase db = NewDatabase(true);
+		db.items.Clear();
+		GameObject button = new GameObject("Button");
+		InvEquipment equipment = new GameObject("Player").AddComponent<InvEquipment>();
+		button.AddComponent<EquipRandomItem>().equipment = equipment;
+
+		// An empty first database is not skipped in favour of the next one.
+		button.SendMessage("OnClick");
+		foreach (InvBaseItem.Slot slot in new[] { InvBaseItem.Slot.Head, InvBaseItem.Slot.Hand, InvBaseItem.Slot.Body })
+			Assert.Null(equipment.GetItem(slot));
+	}
+
+	[Fact]
 	public void EquipmentSlotShowsAndReplacesItsItemAndWithoutEquipmentHandsItBack()
 	{
 		InvDatabase db = NewDatabase();
